A whirlwind swing vanishes between one frame and the next: its ring and blades are at full size until the moment they are removed, which reads as a glitch. The swing should draw in to the unit as it ends, without lasting any longer or blurring its radius earlier on.

Today Update advances age, destroys the object once age reaches seconds, and otherwise only sets the rotation. Nothing else about the swing changes over its life, so on the frame before removal the ring and blades are as large as at the start, and on the next they are gone. The turn itself is smooth, which makes the cut at the end stand out.

I let the swing close over the last fifth of its own duration by scaling the transform from full size to nothing. The ring and its blades turn together through this one transform, so scaling it keeps the blades on the ring while both draw in. Fading would be the other obvious way, but it probably needs a transparent material setup, since the one static material is shared by every swing. I also leave the opening alone: the ring shows the swing's radius, and a player should be able to read that from the first frame.

Take a swing with seconds at 1. At age 0.5 the scale is untouched and the rotation is 180 degrees, as now. At age 0.9 the rotation is still 324 degrees, but where the ring is currently at full size, SmoothStep now gets 0.5 and the scale becomes 0.5. At age 0.95 the input is 0.25 and the scale is about 0.16. Because the closing time is a share of seconds, a shorter or longer swing keeps the same proportions.

The division is safe: it runs only when the remaining time is below the closing time, and the early return has already handled an age at or past seconds, so a zero duration never reaches it. The lifetime does not move, which matters because the lobby smoke probe counts these components under a player. The line width probably does not follow the transform's scale, so the ring likely keeps its thickness while closing, which is worth a look in play. A test should pin full scale before the last fifth, a shrinking scale within it, and removal at the same age as before.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// One whirlwind swing: a ring at the swing's radius with swordCount blades on it, turning
-    /// once around the unit over whirlwindSeconds and then removed. Presentation only.
+    /// once around the unit over whirlwindSeconds and then removed. It holds its full radius until
+    /// the closing share of that time, then draws in to the unit. Presentation only.
     /// </summary>
     public sealed class WhirlwindVisual : MonoBehaviour
     {
+        /// <summary>
+        /// The last part of the swing, as a share of its seconds, in which it shrinks to nothing.
+        /// </summary>
+        const float ClosingShare = 0.2f;
+
         static Material material;
         float age;
         float seconds;
@@ -59,6 +65,14 @@
             age += Time.deltaTime;
             if (age >= seconds) { Destroy(gameObject); return; }
             transform.localRotation = Quaternion.Euler(0, 360f * age / seconds, 0);
+            // The whole object is scaled, so the blades stay on the ring while it draws in. The
+            // closing lies inside the swing's own time and does not prolong it.
+            float left = seconds - age;
+            float closing = seconds * ClosingShare;
+            if (left < closing)
+            {
+                transform.localScale = Vector3.one * Mathf.SmoothStep(0, 1, left / closing);
+            }
         }
     }
 }
